The ornament list is ordered only by required progress, whether or not a reward has been claimed. Low percentages are usually claimed first, so finished rows collect at the top and push down the rewards the player can still get.

Unclaimed ornaments should come first and claimed ones below them, with each group running from the lowest required percentage to the highest. When a reward is claimed, its ornament should drop into the claimed group straight away, every row should show the right state for its ornament, and the list should return to the top. Rewards, texts and the claim steps stay as they are.

The list takes its order from a hand-written bubble sort in OrnamentInfoSetting that compares one thing, MUIShowInfo.SchduleValue. Whether a reward has been claimed never enters the ordering. It is only looked at later, in UpdateButtonUI, which asks GameScenseOrnamentInfo.IsGetPremiums for the showing level and the value and then shows or hides the buttons. Position and state are therefore decided separately, and position ignores state.

That works against the player because of how the values behave. An ornament with a low required percentage becomes available early, so it is normally claimed early too. After the rows are filled, the list tweens back to the top, which is where those finished rows sit. The further a map progresses, the more dead rows come before the next useful one.

The order I want has two keys: claimed or not, then SchduleValue. I considered a third distinction between rewards ready to claim and rewards not yet reached, but it adds nothing. Progress is a single figure for the level, so ascending order of required value within the unclaimed group already puts anything reachable ahead of anything that is not. Two keys give the full result.

For the sort itself I use OrderBy and ThenBy from System.Linq. The present bubble sort swaps only when the first value is strictly greater, so equal values keep the order in which they were found. LINQ ordering is stable and keeps that property, whereas Array.Sort does not promise it. OrderBy on a bool places false before true, so unclaimed comes first without any rank numbers. Each key is also read once per element, so the claim store is asked once per ornament for sorting.

The harder part is what happens after a claim. The click handler currently captures both mapOrnameInfo and infoitem, and when the second state of the red panel is left it pops the panel, grants the cash and calls UpdateButtonUI on that captured pair. This is safe only while an ornament always lands on the same row. Today it does, because a claim cannot change the order. Once a claim moves an ornament, the captured row may belong to something else.

Take ornaments at 20, 50 and 80, with 20 already claimed. The present lines give 20, 50, 80, so the first row is one with nothing left to do. The new lines give 50, 80, 20. If the player now claims 50, the order becomes 80, 20, 50. Popping the red panel resumes this one, and resuming rebuilds the list, so the first row probably shows 80 already when the handler continues. The old refresh would then write the claimed state of 50 onto the row carrying the icon and name of 80.

So the claim flow must not hold a row at all. I move it into its own method, OpenClaimPanel, which receives only the ornament, and the button listener becomes a single call. When the claim is finished it asks for the rows to be arranged again instead of touching one row. Whichever rows the ornaments land on, each is then filled from its own ornament.

Another way would be to keep the binding and move the row transform with SetAsLastSibling. That keeps the captured pair valid, but it fights the way rows are reused: they are rebound on every rebuild, and spare hidden rows live under the same parent. It would also put a newly claimed ornament last, even when its value belongs in the middle of the claimed group. Rebinding fits the existing reuse and always yields the sorted order.

I could also simply call OrnamentInfoSetting again after a claim. That searches the whole scene a second time when the set of ornaments has not changed. I prefer to split it: OrnamentInfoSetting finds the ornaments, stores them in mListedOrnaments and hides the old rows, while ArrangeRows sorts and fills. The refresh after a claim needs only the second half. I do not rely on the resume alone, because the refresh should be correct whether or not the panel stack resumes this panel before the handler continues. If it already has, arranging again gives the same order.

Arranging every row has a side effect to contain. UpdateButtonUI calls Show on the map ornament of a claimed row, and the present refresh does that only for the ornament just claimed. Filling all rows would call Show on every ornament claimed earlier as well, and if Show plays something, it would probably play again. The method already has an isShow parameter for leaving the ornament untouched, so ArrangeRows takes the ornament just claimed and passes true only for that one. A normal rebuild names none, and passes true for all, as now. Unclaimed ornaments do get Hide called again, which every rebuild does anyway.

The claim test is now needed in two places, for sorting and for the buttons. I put it in IsClaimed, with the same level and the same value that UpdateButtonUI passes today, so that position and appearance cannot disagree. The claimed branch of UpdateButtonUI is otherwise unchanged.

Inside the claim flow the order of steps must stay exactly the same. The cash amount is computed once when the button is clicked and granted when the second state is left. Coins, the effect, the panel switch and UpdateInfo_Premiums stay in the completion callback of the rewarded ad. Since the claim is recorded there, before the second state can be left, the later sort already sees it. Closing the first state still only pops the panel. The tween to the top sits at the end of the arranging method, so it runs after a claim too, which suits the purpose: the next reward to aim for is at the top.

A few edges are worth checking. With no ornaments the sorted array is empty and every row stays hidden. With none claimed, or all claimed, the order is the plain ascending one of today. That also matters for the existing interface script, which opens this panel, clicks AttainBtn under mFirstItem, goes through OpenBtn and GetBtn on the red panel and then closes the list. On a save with nothing claimed, the first row is the same ornament as before.

A test should pin down the order for a mix of claimed and unclaimed values, such as 50, 80, 20 when only 20 is claimed, and the order 80, 20, 50 right after 50 is claimed. It should also check that after this claim the first row shows the name of 80 without the ornamented marker, since that is where a stale row would show itself. Two ornaments sharing one value make a useful extra case: claims are looked up by level and value, so both should move together and keep their relative order.

@@ -1,16 +1,18 @@
 /*
- * Lists the current map's ornament rewards as rows ordered by required build progress, and lets
- * the player claim each one through the red panel. OrnamentInfoSetting collects every
- * MapSchduelListen in the scene and sorts them. It then reuses or clones row transforms, caches
- * their widgets in mDic_trans_infoItem and binds a claim handler to each row. UpdateButtonUI
- * decides for each row whether the ornament is claimed, claimable or not yet reached. Claiming
- * pushes the red panel, whose callbacks play a rewarded ad, grant coins and cash, record the claim
- * and refresh that row. The list is rebuilt, with the banner shown, each time the panel is entered
- * or resumed, and the banner is hidden on pause and exit.
+ * Lists the current map's ornament rewards as rows, unclaimed ones first and claimed ones below,
+ * each group ordered by required build progress, and lets the player claim each one through the
+ * red panel. OrnamentInfoSetting collects every MapSchduelListen in the scene. ArrangeRows sorts
+ * them, reuses or clones row transforms, caches their widgets in mDic_trans_infoItem and binds a
+ * claim handler to each row. UpdateButtonUI decides for each row whether the ornament is claimed,
+ * claimable or not yet reached. Claiming pushes the red panel, whose callbacks play a rewarded ad,
+ * grant coins and cash, record the claim and arrange the rows again. The list is rebuilt, with the
+ * banner shown, each time the panel is entered or resumed, and the banner is hidden on pause and
+ * exit.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,11 @@
     /// for transforms not seen before.
     /// </summary>
     private Dictionary<Transform, InfoItem> mDic_trans_infoItem = new Dictionary<Transform, InfoItem>(10);
+    /// <summary>
+    /// The ornaments found by the last rebuild, in the order they were found. A claim rearranges
+    /// the rows from this array without searching the scene again.
+    /// </summary>
+    private MapSchduelListen[] mListedOrnaments = new MapSchduelListen[0];
     public Button CloseBtn;
 
     private Action mExitAction;
@@ -60,7 +67,7 @@
     {
         // Every MapSchduelListen in the loaded scene supplies one row; an empty result leaves all
         // rows hidden.
-        var MapOrnameInfoArray = GameObject.FindObjectsOfType<MapSchduelListen>();
+        mListedOrnaments = GameObject.FindObjectsOfType<MapSchduelListen>();
         var area = mFirstItem.parent;
         // Hides every existing row first, so rows beyond the current count stay hidden after a
         // rebuild.
@@ -68,22 +75,22 @@
         {
             area.GetChild(i).gameObject.SetActive(false);
         }
-        //小到大顺序
-        for (int i = 0; i < MapOrnameInfoArray.Length - 1; i++)
-        {
-            // Bubble sort by SchduleValue: values 50, 20, 80 become 20, 50, 80. Equal values keep
-            // their order because only a strictly greater value swaps.
-            for (int j = 0; j < MapOrnameInfoArray.Length - 1 - i; j++)
-            {
-                var first = MapOrnameInfoArray[j];
-                var next = MapOrnameInfoArray[j + 1];
-                if (first.MUIShowInfo.SchduleValue > next.MUIShowInfo.SchduleValue)
-                {
-                    MapOrnameInfoArray[j] = next;
-                    MapOrnameInfoArray[j + 1] = first;
-                }
-            }
-        }
+        ArrangeRows();
+    }
+
+    /// <summary>
+    /// Sorts the listed ornaments and fills one row for each. After a claim, justClaimed is the
+    /// ornament to show on the map; ornaments claimed earlier are then left untouched there.
+    /// </summary>
+    private void ArrangeRows(MapSchduelListen justClaimed = null)
+    {
+        //未领取在前，已领取在后，各组内小到大顺序
+        // With 20 claimed, values 50, 20, 80 become 50, 80, 20. Equal values keep their order
+        // because OrderBy and ThenBy are stable.
+        var MapOrnameInfoArray = mListedOrnaments
+            .OrderBy(info => IsClaimed(info))
+            .ThenBy(info => info.MUIShowInfo.SchduleValue)
+            .ToArray();
         var len = MapOrnameInfoArray.Length;
         for (int i = 0; i < len; i++)
         {
@@ -129,66 +136,9 @@
             infoitem.AttainBtn.onClick.RemoveAllListeners();
             infoitem.AttainBtn.ButtonAddListener(() =>
             {
-                // The cash amount is computed once per click from the current HaveRmb and reused
-                // when the reward is granted at the end.
-                var mrmb = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value);
-                var mData = new RedpanelV2.Data(RedpanelV2.PanelShowType.One, 
-                    RedpanelV2.TwoPanelBtnShowType.BtnInfo0, 
-                    mrmb,
-                    (mpanel, mbtn) =>
-                    {
-                        switch (mbtn)
-                        {
-                            // Closing the first state only pops the red panel and grants nothing.
-                            case RedpanelV2.PanelClickBtn.One_CloseBtn:
-                                UIPanelManager.Instance.PopPanel();
-                                break;
-                            case RedpanelV2.PanelClickBtn.One_OpenBtn:
-                                // The reward steps run only in the ad's completion callback. Coins
-                                // are added, a coin effect is placed at the canvas centre and
-                                // recycled after one second, the panel switches to its second
-                                // state, and the claim is stored for this level and progress
-                                // value.
-                                GameAdControl.Instance.ShowRwAd("zs_lq_video", () =>
-                                {
-                                    Singlton<MainGame>.Instance.AddGameCoin(Singlton<GetDataMgr>.Instance.DtGetCoin());
-
-                                    //飞金币特效
-                                    var meffectInfo = EffectMgr.GetEffect("effect_jinbisan");
-                                    var meffect = meffectInfo.GetEffect();
-                                    meffect.SetParent(UIPanelManager.Instance.mUIFrameCanvas);
-                                    meffect.SetAsLastSibling();
-                                    var rectmeffect = meffect.GetComponent<RectTransform>();
-                                    rectmeffect.anchoredPosition3D = Vector3.zero;
-                                    rectmeffect.localScale = Vector3.one;
-                                    Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
-                                    { 
-                                        meffectInfo.RecycleEffect(meffect);
-                                    });
-
-                                    mpanel.OnePanelIsShow(false);
-                                    mpanel.TwoPanelIsShow(true, true);
-                                    GamePrefabsData.GameScenseOrnamentInfo.UpdateInfo_Premiums(Singlton<MainGame>.Instance.ShowingLevel, mapOrnameInfo.MUIShowInfo.SchduleValue, true);
-                                });
-                                break;
-                            // Leaving the second state grants the cash and refreshes the row,
-                            // which now takes the claimed branch because the claim was recorded in
-                            // the ad callback.
-                            case RedpanelV2.PanelClickBtn.Two_CloseBtn:
-                            case RedpanelV2.PanelClickBtn.Two_GetBtn:
-                                UIPanelManager.Instance.PopPanel();
-                                Singlton<MainGame>.Instance.UpdateGameRmb(mrmb);
-                                UpdateButtonUI(mapOrnameInfo, infoitem);
-                                break;
-                            case RedpanelV2.PanelClickBtn.Two_OpenAginBtn:
-                            case RedpanelV2.PanelClickBtn.Two_DirectGetBtn:
-                            case RedpanelV2.PanelClickBtn.DoubleGetBtn:
-                                break;
-                        }
-                    });
-                UIPanelManager.Instance.PushPanel(PanelType.RedPanel,false,mData);
+                OpenClaimPanel(mapOrnameInfo);
             });
-            UpdateButtonUI(mapOrnameInfo, infoitem);
+            UpdateButtonUI(mapOrnameInfo, infoitem, justClaimed == null || justClaimed == mapOrnameInfo);
         }
         // Tweens the list back to the top over half a second.
         Area.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.5f);
@@ -196,18 +146,85 @@
 
 
     /// <summary>
-    /// With isShow false, a claimed row leaves the map ornament untouched; every caller shown uses
-    /// the default of true.
+    /// Runs the claim of one ornament through the red panel. It is given no row, because the rows
+    /// may show other ornaments by the time the red panel closes.
+    /// </summary>
+    private void OpenClaimPanel(MapSchduelListen mapOrnameInfo)
+    {
+        // The cash amount is computed once per click from the current HaveRmb and reused when the
+        // reward is granted at the end.
+        var mrmb = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value);
+        var mData = new RedpanelV2.Data(RedpanelV2.PanelShowType.One,
+            RedpanelV2.TwoPanelBtnShowType.BtnInfo0,
+            mrmb,
+            (mpanel, mbtn) =>
+            {
+                switch (mbtn)
+                {
+                    // Closing the first state only pops the red panel and grants nothing.
+                    case RedpanelV2.PanelClickBtn.One_CloseBtn:
+                        UIPanelManager.Instance.PopPanel();
+                        break;
+                    case RedpanelV2.PanelClickBtn.One_OpenBtn:
+                        // The reward steps, including storing the claim, run only in the ad's
+                        // completion callback.
+                        GameAdControl.Instance.ShowRwAd("zs_lq_video", () =>
+                        {
+                            Singlton<MainGame>.Instance.AddGameCoin(Singlton<GetDataMgr>.Instance.DtGetCoin());
+
+                            //飞金币特效
+                            var meffectInfo = EffectMgr.GetEffect("effect_jinbisan");
+                            var meffect = meffectInfo.GetEffect();
+                            meffect.SetParent(UIPanelManager.Instance.mUIFrameCanvas);
+                            meffect.SetAsLastSibling();
+                            var rectmeffect = meffect.GetComponent<RectTransform>();
+                            rectmeffect.anchoredPosition3D = Vector3.zero;
+                            rectmeffect.localScale = Vector3.one;
+                            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+                            {
+                                meffectInfo.RecycleEffect(meffect);
+                            });
+
+                            mpanel.OnePanelIsShow(false);
+                            mpanel.TwoPanelIsShow(true, true);
+                            GamePrefabsData.GameScenseOrnamentInfo.UpdateInfo_Premiums(Singlton<MainGame>.Instance.ShowingLevel, mapOrnameInfo.MUIShowInfo.SchduleValue, true);
+                        });
+                        break;
+                    // Leaving the second state grants the cash and moves the ornament, whose claim
+                    // was recorded in the ad callback, down among the claimed rows.
+                    case RedpanelV2.PanelClickBtn.Two_CloseBtn:
+                    case RedpanelV2.PanelClickBtn.Two_GetBtn:
+                        UIPanelManager.Instance.PopPanel();
+                        Singlton<MainGame>.Instance.UpdateGameRmb(mrmb);
+                        ArrangeRows(mapOrnameInfo);
+                        break;
+                    case RedpanelV2.PanelClickBtn.Two_OpenAginBtn:
+                    case RedpanelV2.PanelClickBtn.Two_DirectGetBtn:
+                    case RedpanelV2.PanelClickBtn.DoubleGetBtn:
+                        break;
+                }
+            });
+        UIPanelManager.Instance.PushPanel(PanelType.RedPanel,false,mData);
+    }
+
+    /// <summary>
+    /// Decides both the group a row is sorted into and the claimed look of the row.
+    /// </summary>
+    private bool IsClaimed(MapSchduelListen mapOrnameInfo)
+    {
+        return GamePrefabsData.GameScenseOrnamentInfo.IsGetPremiums(Singlton<MainGame>.Instance.ShowingLevel, mapOrnameInfo.MUIShowInfo.SchduleValue);
+    }
+
+    /// <summary>
+    /// With isShow false, a claimed row leaves the map ornament untouched; ArrangeRows uses that
+    /// after a claim for every ornament but the one just claimed.
     /// </summary>
     private void UpdateButtonUI(MapSchduelListen mapOrnameInfo, InfoItem infoitem, bool isShow = true)
     {
-        var level = Singlton<MainGame>.Instance.ShowingLevel;
         //1、奖励已领取：显示装饰物，隐藏按钮
-        int isAttainSchdule = mapOrnameInfo.MUIShowInfo.SchduleValue;
         // A stored claim takes priority over progress: the row shows the ornamented marker and
         // hides both buttons.
-        var schduleInfo = GamePrefabsData.GameScenseOrnamentInfo.IsGetPremiums(level, isAttainSchdule);
-        if (schduleInfo)
+        if (IsClaimed(mapOrnameInfo))
         {
             if (isShow)
                 mapOrnameInfo.Show();
@@ -252,7 +269,8 @@
         OrnamentInfoSetting();
     }
     /// <summary>
-    /// Also rebuilds the list, so the rows reflect any claim made while the panel was paused.
+    /// Also rebuilds the list, so the rows and their order reflect any claim made while the panel
+    /// was paused.
     /// </summary>
     public override void OnSume()
     {
